The order card spells out the same layout settings again and again. Its stacked sections repeat one alignment and sizing recipe, and its horizontal lines repeat another, so the few values that really differ, such as the tighter gap in the header or the shrink-to-fit button row, are lost among identical ones. Anyone adjusting the card's layout has to find and match every copy by hand. We want each recipe stated once, with only the real differences left where the sections are built. The card must look and behave exactly as it does today.

The card is put together from six flex containers, three columns and three rows, and each one writes out its full set of layout arguments. The outer card column, the body column inside AtlasEnter and the header column all ask for MainAxisAlignment.Start, CrossAxisAlignment.Stretch and MainAxisSize.Max. The title row, the button row of a loading order and the rows of the cargo picker all ask for a spacing of 8, MainAxisAlignment.Start and CrossAxisAlignment.Center. So there are really two recipes here, each copied three times.

The cost is mostly in reading. Of the four settings on a column, only the spacing ever varies: it is 8 for the card and for the body, and 4 for the header. Of the four on a row, only the main axis size varies: Max for the title row and the picker rows, Min for the buttons. Those two differences carry intent, but at present they sit in blocks of near-identical named arguments, and I have to compare the blocks line by line to notice them.

There is also a risk of drift. If someone decides that the card's rows should align differently, nothing tells them that three rows share the choice, and changing two of them still compiles and looks almost right. The body column even lists its children before its spacing while the outer column does the reverse, which makes the copies harder to match up by eye or by search.

I give the state class two small private static builders. StretchColumn takes the spacing and the children and fixes the three settings that all the columns share. CenteredRow takes the main axis size and the children and fixes the spacing of 8 along with the two alignments. Each takes as a parameter exactly what varies among its present uses and nothing more. I considered optional parameters for the alignments, but no place needs another value, and an open parameter would invite the repetition back.

Another route is a single builder covering both directions with a flag. I reject it because the two recipes differ in cross axis alignment and in which value varies, so a merged version would branch on everything and read worse than what it replaces. Subclassing Column and Row is heavier still: it would put new widget types into the tree, and the framework probably compares widget types when it reconciles rebuilds. Plain methods that return an ordinary Column and Row leave the types in the tree as they are.

The parameter types need some care. The body column already receives the result of ToList(), so Column is known to accept a List of Widget, and the title row already receives the result of ToArray(), so Row is known to accept a Widget array. I therefore use List for the column builder and an array for the row builder, rather than guess at an interface that both constructors might take. The bracketed child lists convert to either one, so the outer column and the picker rows keep their bracket syntax. The spacing is an int parameter, because every value passed is a whole number literal that the constructors already accept as such.

The title row is the one place where the children are assembled differently. Today it creates a one-element array holding the Expanded title, concatenates badges and turns the result back into an array. Since the builder wants an array anyway, the row can list the title and then spread badges after it. The order is the same, and the title keeps its flex of 1, so the comment above it about the title taking the remaining width stays true.

As an example, take a header whose badges list holds two badges. The present lines produce a Row with spacing 8, Start, Center, Max and three children: the Expanded title, the first badge and the second badge. With the new lines, CenteredRow(MainAxisSize.Max, ...) builds a Row with those same four settings and the same three children in the same order. Around it, the column has spacing 4 both before and after, because that 4 is now the first argument to StretchColumn.

The button row of a loading order is the case most easily broken, since it is the only one of the three rows that uses MainAxisSize.Min. The comment above it says that it is only as wide as its children, and Align then places it at the right. If the builder assumed Max, the row would stretch and its buttons would start at the left edge. That is why the size is a required argument: each use has to state it, and the Min stands out on the line that opens the row.

Empty input needs no special handling. A body that yields no widgets gives an empty list to the column today and would do so afterwards, and an empty badges list leaves the title alone in its row. The builders neither inspect nor filter their children. BuildBody is still enumerated once per build through ToList(), and the token and rise passed to AtlasEnter are untouched, so the enter animation stays keyed by the status.

Nothing outside the card has to follow. The orders page constructs the card as new OrderCard(order, Widget.Data, Widget.Actions), and neither that constructor nor any public member is involved. Both builders are private to the state, so they add nothing to what other files can call. I keep them local on purpose: other widgets may well repeat similar settings, but that would have to be checked first, and a shared helper would settle a convention for more than this card.

A test worth having would build the card and look at the resulting tree. It should pin a spacing of 4 on the header column and 8 on the outer and body columns, Max on the title and picker rows, and Min on the loading buttons, with the title ahead of the badges. Those are the values a slip in this refactoring could alter without a compile error. Failing that, comparing a loading card with the picker open before and after covers all six containers at once.

@@ -168,23 +168,13 @@
             var order = Widget.Order;
             // The card's accent colour follows the status, and the AnimatedSize smooths the height
             // change when the body's rows change.
-            return new AtlasCard(child: new Column(
-                spacing: 8,
-                mainAxisAlignment: MainAxisAlignment.Start,
-                crossAxisAlignment: CrossAxisAlignment.Stretch,
-                mainAxisSize: MainAxisSize.Max,
-                children:
+            return new AtlasCard(child: StretchColumn(8,
                 [
                     BuildHeader(order),
                     // the enter animation is keyed by the status, so it replays
                     // whenever the order changes state
                     new AnimatedSize(AtlasUi.Medium, Curves.EaseOutCubic, child: new AtlasEnter(
-                        child: new Column(
-                            children: BuildBody(order).ToList(),
-                            spacing: 8,
-                            mainAxisAlignment: MainAxisAlignment.Start,
-                            crossAxisAlignment: CrossAxisAlignment.Stretch,
-                            mainAxisSize: MainAxisSize.Max),
+                        child: StretchColumn(8, BuildBody(order).ToList()),
                         token: order.Status,
                         rise: 14)),
                 ]),
@@ -202,6 +192,26 @@
             AtlasOrderStatus.Arrived => BuildArrived(order),
             _ => BuildFailed(order),
         };
+
+        /// <summary>A stacked section of the card: children run from the top, each stretched
+        /// to the full width, with the given gap between them.</summary>
+        private static Column StretchColumn(int spacing, List<Widget> children) =>
+            new Column(
+                spacing: spacing,
+                mainAxisAlignment: MainAxisAlignment.Start,
+                crossAxisAlignment: CrossAxisAlignment.Stretch,
+                mainAxisSize: MainAxisSize.Max,
+                children: children);
+
+        /// <summary>A horizontal line of the card: children run from the left, centred on
+        /// the line. The size says whether it fills the width or hugs its children.</summary>
+        private static Row CenteredRow(MainAxisSize size, Widget[] children) =>
+            new Row(
+                spacing: 8,
+                mainAxisAlignment: MainAxisAlignment.Start,
+                crossAxisAlignment: CrossAxisAlignment.Center,
+                mainAxisSize: size,
+                children: children);
 
         private static Widget BuildHeader(AtlasOrderVm order)
         {
@@ -240,22 +250,13 @@
             }.Where(s => !string.IsNullOrWhiteSpace(s)));
             // The title sits in an Expanded with flex 1, so it takes the remaining width and the
             // badges keep their natural size on the right.
-            return new Column(
-                spacing: 4,
-                mainAxisAlignment: MainAxisAlignment.Start,
-                crossAxisAlignment: CrossAxisAlignment.Stretch,
-                mainAxisSize: MainAxisSize.Max,
-                children:
+            return StretchColumn(4,
                 [
-                    new Row(
-                        spacing: 8,
-                        mainAxisAlignment: MainAxisAlignment.Start,
-                        crossAxisAlignment: CrossAxisAlignment.Center,
-                        mainAxisSize: MainAxisSize.Max,
-                        children: new Widget[]
-                        {
+                    CenteredRow(MainAxisSize.Max,
+                        [
                             new Expanded(new Text(order.RouteName, AtlasUi.Title), flex: 1),
-                        }.Concat(badges).ToArray()),
+                            .. badges,
+                        ]),
                     new Text(tail, AtlasUi.Caption),
                 ]);
         }
@@ -283,12 +284,7 @@
             var leaves = DepartureCaption(order);
             if (leaves is not null) yield return leaves;
             // The buttons stay right-aligned in a row that is only as wide as its children.
-            yield return new Align(Alignment.CenterRight, new Row(
-                spacing: 8,
-                mainAxisAlignment: MainAxisAlignment.Start,
-                crossAxisAlignment: CrossAxisAlignment.Center,
-                mainAxisSize: MainAxisSize.Min,
-                children:
+            yield return new Align(Alignment.CenterRight, CenteredRow(MainAxisSize.Min,
                 [
                     CancelButton(order),
                     new AtlasInkLine(Lang.Get("belvarex:shiptrading-gui-order-pick-cargo"),
@@ -354,12 +350,7 @@
                 // Each row shows an icon, a name, the port price (with "+N%" for the order's own
                 // cargo), the owned count and a load button. The button captures the code and the
                 // load computed for this build.
-                yield return new Row(
-                    spacing: 8,
-                    mainAxisAlignment: MainAxisAlignment.Start,
-                    crossAxisAlignment: CrossAxisAlignment.Center,
-                    mainAxisSize: MainAxisSize.Max,
-                    children:
+                yield return CenteredRow(MainAxisSize.Max,
                     [
                         new ItemStackDisplay(
                             new ItemStack(collectible), width: 20, height: 20,
